The project conversion command spells out its compatibility check separately when it builds batch arguments and when it executes, so the two could drift apart and disagree about whether a project is convertible. Keep that check in one place, with behaviour unchanged for users.

CreateBatchArguments and ExecuteBatch both open with the same pair of steps: construct a GMVersionCompatibilityForm, then branch on what Initialize returns. The comment in CreateBatchArguments says the argument only signals success and that ExecuteBatch repeats the check itself, so the two methods are meant to ask the same question. Nothing but matching text ensures that. If someone adds a setup step before Initialize in one method, the other silently keeps the old rule.

I want a single private helper, CreateInitializedForm, that builds the form and returns it only when Initialize succeeds, and null otherwise. A plain bool helper would suit CreateBatchArguments but not ExecuteBatch, which goes on to call ProjectFileConvertConfirm on the very form it has initialized. Passing a result from the first method to the second is also wrong: ExecuteBatch deliberately ignores its arguments, and keeping a form in a field would replace a fresh check with a possibly stale one. So each call still creates its own form and runs Initialize once.

Take a project for which Initialize returns true. At present both methods enter their success branch directly on that true; afterwards the helper hands back the form, the comparison with null is true, and the same branch runs, with ExecuteBatch asking for confirmation on that same instance. When Initialize returns false, the helper gives null, both conditions are false, and ExecuteBatch still falls to the information message its comment describes. An exception from the constructor or from Initialize still propagates, since the helper catches nothing.

The helper can be static because it touches no state of the command, and private because only these two methods need it. The existing comments on both methods remain accurate. A test would probably need a way to control what Initialize returns; given that, it should pin down that both methods agree for true and for false, and that a failed check never reaches the confirmation.

@@ -30,8 +30,7 @@
         public string[] CreateBatchArguments(bool bInvokedByContextMenu, IStandardCommand originalCommand)
         {
             //プロジェクト情報を常にチェックさせる
-            GMVersionCompatibilityForm _compatibilityForm = new GMVersionCompatibilityForm();
-            if (_compatibilityForm.Initialize())
+            if (CreateInitializedForm() != null)
             {
                 // The single argument only signals that Initialize succeeded; ExecuteBatch never
                 // reads its arguments and repeats the check itself.
@@ -41,12 +40,22 @@
                 return new string[] { };
         }
 
+        /// <summary>
+        /// Creates a new compatibility form and runs its project check. Returns null if
+        /// Initialize fails.
+        /// </summary>
+        private static GMVersionCompatibilityForm CreateInitializedForm()
+        {
+            GMVersionCompatibilityForm _compatibilityForm = new GMVersionCompatibilityForm();
+            return _compatibilityForm.Initialize() ? _compatibilityForm : null;
+        }
+
         public void ExecuteBatch(string[] arguments, ICommand originalCommand)
         {
-            GMVersionCompatibilityForm _compatibilityForm = new GMVersionCompatibilityForm();
+            GMVersionCompatibilityForm _compatibilityForm = CreateInitializedForm();
             // If Initialize fails, an information message is shown instead. If it succeeds but
             // ProjectFileConvertConfirm returns false, nothing further happens.
-            if (_compatibilityForm.Initialize())
+            if (_compatibilityForm != null)
             {
                 if (_compatibilityForm.ProjectFileConvertConfirm())
                 {
